The code that prices an order through the remote service is hard to follow and easy to break. The shipment, handling and start-up costs are each written out in full with the same structure. The VAT breakdown sits inline between the price rows and the pricing XML, and the same long paths into the service result recur on almost every line. A correction to one cost can easily miss the other two. Please remove the repetition so that each rule is stated once. The stored pricing and promotion XML, the price rows and the error behaviour must stay exactly as they are.

The part of DoUpdateOrderProductPrices that runs after the service has answered does several jobs in one stretch. It adds price rows, accumulates gross totals per VAT rate, splits those totals into net and VAT, works out prices before discount, assembles the OrderPricing element, appends advantages and finally stores the promotion element. None of this is wrong, but the shape makes it difficult to see that it is right.

The clearest repetition is the Cost element. It appears three times, for Shipment, Handling and StartUp, each with the same four attributes in the same order: Type, Price, PriceWODiscount and VatRate. Only the type text and the source values differ. The PriceWODiscount values come from three further locals computed above the element, so one cost is spread over two places, and a reader has to check that shipmentPriceWODiscount really ends up under Shipment and not under Handling.

That is the real risk here. A slip such as pairing the handling price with the start-up discount compiles without complaint, because every value is an amount of the same kind. If the rule for a cost ever changes, it has to change three times in step. I want the rule, price plus discount, to live in one place, with each call naming its four inputs side by side.

So I add a private CreateCostElement that takes the type, the price, the discount and the VAT rate, and returns the finished element. It does the addition itself, which makes the three intermediate locals unnecessary. The calls stay in the order Shipment, Handling, StartUp, and the type texts are kept letter for letter, including the capital U in StartUp, since whatever consumes the stored XML probably depends on them.

Take a shipment price of 5.00, a shipment discount of 2.00 and a rate of 21. At present the local becomes 7.00, and the element carries Type Shipment, a price of 5.00, a price without discount of 7.00 and a rate of 21. With the helper, the same 5.00 and 2.00 go in, the sum of 7.00 is made inside, and the same four attributes come out through the same LannelixUtils.FormatDecimal calls.

The VAT breakdown is not duplicated, but it interrupts the method with its own loop, list and rounding rule, and it looks up vatRatesAndTotals[vatRate] twice for each key it walks. I move it to CreateVatTotalElements, which walks the dictionary's pairs directly and yields one VatTotal element per rate. The arithmetic is carried over untouched: gross divided by one plus the rate as a fraction, rounded to two decimals, with the VAT as the remainder.

For a gross total of 12.10 at rate 21, the present loop gives 12.10 / 1.21, so 10.00 net and 2.10 VAT. A less tidy total of 8.00 at the same rate divides to about 6.6116, which rounds to 6.61 and leaves 1.39. The new method gives the same figures for both, because it applies the same decimal.Round to the same quotient and subtracts in the same way.

Yielding the elements means they are produced while the OrderPricing element is being constructed, where today they are collected in a list beforehand. XElement enumerates a sequence passed as content during construction, so they still land after TotalWODiscount and in the order the dictionary hands them out. Nothing touches the dictionary in between. If a strange rate made the division fail, the exception would still surface before the pricing element is assigned to the order.

The other source of noise is the repeated result.Order.Pricing path. I read it once into orderPricing next to the copy of the summaries, and use it for the service fee, the start-up VAT total and the whole pricing element. The assignment only reads the property and does not look inside it, so a missing pricing object would still fail at the first place that uses one of its members, as it does now. For the promotion I do the same with appliedPromotion, which also makes the null check and the eight values that follow it plainly refer to one object.

The local called subTotal is misleading. It holds a discount: TotalDiscount when that is above zero, otherwise SubTotalDiscount. I rename it totalDiscount and leave the condition alone. With a total price of 20.00, a TotalDiscount of 0 and a SubTotalDiscount of 1.50, both forms give a total without discount of 21.50; with a TotalDiscount of 3.00, both give 23.00 and ignore the subtotal discount.

The catch around the advantages asks LogManager for a logger with the same two arguments that the method already used for its own logger variable. I use that variable instead. The failure is still logged and pricing still carries on with whatever advantages were appended, which is what the comment above that block promises.

I considered going further and giving the promotion its own method too. That would need the name of the service's promotion type in a signature, for a block that occurs only once, so a local is enough. I also considered driving the three costs from a small table and a loop, but three explicit calls are shorter and easier to search for. The bare braces around the whole section are awkward, yet taking them away would reindent everything and bury the meaningful changes, so I leave them.

Both new methods are private, so no caller has anything to adapt to. The job that processes an order envelope calls VerifyOrderPreProcessParameters before it builds its order XML, and the stored strings probably end up in that document, which is why I treat element names, attribute order and number formatting as fixed. One thing to check at compile time is that the shipment and handling amounts are plain decimals. The start-up price and rate already go into AddVatRateAmount as decimals, so the others very probably are as well.

A test should price an order against a canned service result and compare the stored pricing string as a whole. Useful inputs are a different discount on each of the three costs, so that a mix-up shows, two VAT rates to pin the order of the VatTotal elements, and both outcomes of the total discount choice. A second case without an applied promotion should confirm that the order's existing promotion element is left alone.

@@ -590,6 +590,40 @@
         }
 
         /// <summary>
+        /// Builds one Cost element of the order pricing. The price without discount adds the
+        /// discount back to the charged price; for example, shipment 5.00 with a shipment discount
+        /// of 2.00 gives 7.00.
+        /// </summary>
+        private XElement CreateCostElement(string type, decimal price, decimal discount, decimal vatRate)
+        {
+            return new XElement("Cost",
+                new XAttribute("Type", type),
+                new XAttribute("Price", LannelixUtils.FormatDecimal(price)),
+                new XAttribute("PriceWODiscount", LannelixUtils.FormatDecimal(price + discount)),
+                new XAttribute("VatRate", LannelixUtils.FormatDecimal(vatRate)));
+        }
+
+        /// <summary>
+        /// Builds one VatTotal element per VAT rate. Totals are gross, so the net part is the gross
+        /// divided by 1 plus the rate as a fraction, rounded to 2 decimals: 12.10 at rate 21 gives
+        /// 12.10 / 1.21 = 10.00 net and 2.10 VAT. The element text is the net amount.
+        /// </summary>
+        private IEnumerable<XElement> CreateVatTotalElements(IDictionary<decimal, decimal> vatRatesAndTotals)
+        {
+            foreach (var vatRateAndTotal in vatRatesAndTotals)
+            {
+                var vatRate = vatRateAndTotal.Key;
+                var total = vatRateAndTotal.Value;
+                var vatTotal = decimal.Round(total / (vatRate / 100 + 1), 2);
+                var vatAmount = total - vatTotal;
+                yield return new XElement("VatTotal",
+                    new XAttribute("VatRate", LannelixUtils.FormatDecimal(vatRate)),
+                    new XAttribute("VatAmount", LannelixUtils.FormatDecimal(vatAmount)),
+                    LannelixUtils.FormatDecimal(vatTotal));
+            }
+        }
+
+        /// <summary>
         /// Builds a cart from the summaries, asks the service for prices, then turns the result
         /// into price rows and XML. Any exception before the logging block, including an empty cart
         /// or a failed service call, propagates to UpdateOrderProductPrices; failures in logging or
@@ -649,6 +683,7 @@
                 // item with no matching summary is skipped and adds nothing to the rows or the VAT
                 // totals.
                 var linesClone = lines.ToList();
+                var orderPricing = result.Order.Pricing;
                 foreach (var item in result.Order.Items)
                 {
                     var line = FindLine(item.ProductCode, item.Quantity, item.VariableQuantity, linesClone);
@@ -664,7 +699,7 @@
                             PaperType = line.PaperType,
                             Quantity = item.Quantity,
                             UnitPrice = item.Pricing.UnitPrice,
-                            ServiceFee = result.Order.Pricing.StartupPrice,
+                            ServiceFee = orderPricing.StartupPrice,
                             Price = item.Pricing.Price,
                             Discount = item.Pricing.UnitPrice * item.Quantity - item.Pricing.Price,
                             VatRate = item.Pricing.VatRate,
@@ -676,56 +711,22 @@
                 }
                 // The startup price is added to the totals under its own VAT rate; shipment and
                 // handling prices are not added to the VAT totals.
-                AddVatRateAmount(vatRatesAndTotals, result.Order.Pricing.StartupVatRate, result.Order.Pricing.StartupPrice);
-
-                var vatTotals = new List<XElement>();
-                foreach (var vatRate in vatRatesAndTotals.Keys)
-                {
-                    // Totals are gross, so the net part is the gross divided by 1 plus the rate as
-                    // a fraction, rounded to 2 decimals: 12.10 at rate 21 gives 12.10 / 1.21 =
-                    // 10.00 net and 2.10 VAT. The element text is the net amount.
-                    var vatTotal = decimal.Round(vatRatesAndTotals[vatRate] / (vatRate / 100 + 1), 2);
-                    var vatAmount = vatRatesAndTotals[vatRate] - vatTotal;
-                    vatTotals.Add(new XElement("VatTotal", 
-                        new XAttribute("VatRate", LannelixUtils.FormatDecimal(vatRate)),
-                        new XAttribute("VatAmount", LannelixUtils.FormatDecimal(vatAmount)),
-                        LannelixUtils.FormatDecimal(vatTotal)));
-                }
-
-                // Each price without discount adds its discount back to the charged price; for
-                // example, shipment 5.00 with a shipment discount of 2.00 gives 7.00.
-                var shipmentPriceWODiscount = result.Order.Pricing.ShipmentPrice + result.Order.Pricing.ShipmentDiscount;
-                var handlingPriceWODiscount = result.Order.Pricing.HandlingPrice + result.Order.Pricing.HandlingDiscount;
-                var startUpPriceWODiscount = result.Order.Pricing.StartupPrice + result.Order.Pricing.StartupDiscount;
-                var totalPriceWOVat = result.Order.Pricing.TotalPrice - result.Order.Pricing.TotalVAT;
+                AddVatRateAmount(vatRatesAndTotals, orderPricing.StartupVatRate, orderPricing.StartupPrice);
+
+                var totalPriceWOVat = orderPricing.TotalPrice - orderPricing.TotalVAT;
                 // The total discount is used when it is above zero, otherwise the subtotal
                 // discount; the total without discount is the total price plus the chosen one.
-                var subTotal = result.Order.Pricing.TotalDiscount > 0 ? result.Order.Pricing.TotalDiscount : result.Order.Pricing.SubTotalDiscount;
-                var totalPriceWODiscount = result.Order.Pricing.TotalPrice + subTotal;
+                var totalDiscount = orderPricing.TotalDiscount > 0 ? orderPricing.TotalDiscount : orderPricing.SubTotalDiscount;
+                var totalPriceWODiscount = orderPricing.TotalPrice + totalDiscount;
                 var orderPricingElement = new XElement("OrderPricing",
                     new XAttribute("Party", "Consumer"),
-                    new XElement("Cost",
-                        new XAttribute("Type", "Shipment"),
-                        new XAttribute("Price", LannelixUtils.FormatDecimal(result.Order.Pricing.ShipmentPrice)),
-                        new XAttribute("PriceWODiscount", LannelixUtils.FormatDecimal(shipmentPriceWODiscount)),
-                        new XAttribute("VatRate", LannelixUtils.FormatDecimal(result.Order.Pricing.ShipmentVatRate))),
-                    new XElement("Cost",
-                        new XAttribute("Type", "Handling"),
-                        new XAttribute("Price", LannelixUtils.FormatDecimal(result.Order.Pricing.HandlingPrice)),
-                        new XAttribute("PriceWODiscount", LannelixUtils.FormatDecimal(handlingPriceWODiscount)),
-                        new XAttribute("VatRate", LannelixUtils.FormatDecimal(result.Order.Pricing.HandlingVatRate))),
-                    new XElement("Cost",
-                        new XAttribute("Type", "StartUp"),
-                        new XAttribute("Price", LannelixUtils.FormatDecimal(result.Order.Pricing.StartupPrice)),
-                        new XAttribute("PriceWODiscount", LannelixUtils.FormatDecimal(startUpPriceWODiscount)),
-                        new XAttribute("VatRate", LannelixUtils.FormatDecimal(result.Order.Pricing.StartupVatRate))),
-                    new XElement("Total", 
-                        LannelixUtils.FormatDecimal(result.Order.Pricing.TotalPrice)),
-                    new XElement("TotalWOVat",
-                        LannelixUtils.FormatDecimal(totalPriceWOVat)),
-                    new XElement("TotalWODiscount",
-                        LannelixUtils.FormatDecimal(totalPriceWODiscount)),
-                    vatTotals);
+                    CreateCostElement("Shipment", orderPricing.ShipmentPrice, orderPricing.ShipmentDiscount, orderPricing.ShipmentVatRate),
+                    CreateCostElement("Handling", orderPricing.HandlingPrice, orderPricing.HandlingDiscount, orderPricing.HandlingVatRate),
+                    CreateCostElement("StartUp", orderPricing.StartupPrice, orderPricing.StartupDiscount, orderPricing.StartupVatRate),
+                    new XElement("Total", LannelixUtils.FormatDecimal(orderPricing.TotalPrice)),
+                    new XElement("TotalWOVat", LannelixUtils.FormatDecimal(totalPriceWOVat)),
+                    new XElement("TotalWODiscount", LannelixUtils.FormatDecimal(totalPriceWODiscount)),
+                    CreateVatTotalElements(vatRatesAndTotals));
 
                 // Advantages are appended to the pricing element; a failure here is logged and the
                 // element is still stored without the remaining advantages. A null advantage code
@@ -745,7 +746,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.GetLogger(this, LoggerInformation.Info).Error(ex);
+                    logger.Error(ex);
                 }
 
                 // The pricing element is stored as a string; a non-empty value is what stops
@@ -754,17 +755,18 @@
                 order.LannelixPromotionCodeErrorMessage = result.Order.PromotionCodeErrorMessage;
                 // The promotion element is written only when the result has an applied promotion;
                 // otherwise the order keeps whatever value it already had.
-                if (result.Order.AppliedPromotion != null)
-                {
-                    order.LannelixOrderPromotionElement = new XElement("OrderPromotion", 
-                        new XElement("PromotionName", result.Order.AppliedPromotion.Name),
-                        new XElement("PromotionID", result.Order.AppliedPromotion.PromotionId),
-                        new XElement("PromotionDescription", result.Order.AppliedPromotion.Description),
-                        new XElement("PromotionCode", result.Order.AppliedPromotion.PromotionCode),
-                        new XElement("CampaignType", result.Order.AppliedPromotion.CampaignType),
-                        new XElement("Campaign", result.Order.AppliedPromotion.Campaign),
-                        new XElement("InvoicingMethod", result.Order.AppliedPromotion.InvoicingMethod),
-                        new XElement("Target", result.Order.AppliedPromotion.Target)).ToString();
+                var appliedPromotion = result.Order.AppliedPromotion;
+                if (appliedPromotion != null)
+                {
+                    order.LannelixOrderPromotionElement = new XElement("OrderPromotion",
+                        new XElement("PromotionName", appliedPromotion.Name),
+                        new XElement("PromotionID", appliedPromotion.PromotionId),
+                        new XElement("PromotionDescription", appliedPromotion.Description),
+                        new XElement("PromotionCode", appliedPromotion.PromotionCode),
+                        new XElement("CampaignType", appliedPromotion.CampaignType),
+                        new XElement("Campaign", appliedPromotion.Campaign),
+                        new XElement("InvoicingMethod", appliedPromotion.InvoicingMethod),
+                        new XElement("Target", appliedPromotion.Target)).ToString();
                 }
             }
         }
